When a provider file carries a payment mode code that the accounting file does not know, the lookup on both codes is the only answer an updater gets, even if the type code alone would identify a mode. Derived updaters need one lookup that then settles for the type. Existing lookups must keep their results.

The base class offers two separate payment-mode lookups, and both only delegate to ModeReglementRules. DonnerModeReglement takes a mode code, a type code and a list; the other searches by a single code among the file's payment modes. Nothing connects them, so an updater that wants the second answer when the first is empty has to chain them itself. The COFTW and V13 updater bases both derive from this class, so the order of the two searches would probably end up written more than once.

I add a protected method, DonnerModeReglementOuType, that asks for the pair first and searches by the type code only when the pair gives null. Putting the fallback inside DonnerModeReglement would be shorter, but it would change what present callers receive: a null that signals an unknown pair today could become a mode. Keeping it separate makes the looser match a deliberate choice. The matching rules stay in ModeReglementRules; only the order is decided here.

Take codeModeRglt "CB9" and codeTypeRglt "VIR", with a list where the pair lookup gives null. DonnerModeReglement returns null, and still will. The new method goes on to search "VIR" alone and returns whatever that lookup finds, possibly null too. If the pair does match, that mode is returned and the second search never runs. With a type code of "" or blanks there is nothing meaningful to search by, so the method returns the null from the pair lookup instead of risking a match on a mode with an empty code.

This relies on the pair lookup signalling a miss with null and not with an exception, which is probably so but still has to be checked in ModeReglementRules. The opening comment speaks of two lookups that only delegate, so it has to mention the combined one. Tests should pin down that the pair wins over the type, that the type is used after a miss, that a blank type code yields null, and that DonnerModeReglement still returns null for an unknown pair.

@@ -2,7 +2,8 @@
  * Base for classes that update exchange data received from providers, built on the generic
  * data-transfer updater and tied to a definition type and to provider exchange notifications. It
  * keeps the provider data source for derived classes and exposes two payment-mode lookups that
- * hold no state and only delegate to ModeReglementRules.
+ * hold no state and only delegate to ModeReglementRules. A third one, for derived classes, chains
+ * them: both codes first, then the type code alone.
  */
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.Common.Echanges.Commun;
@@ -63,6 +64,21 @@
         }
 
         /// <summary>
+        /// Looks up a payment mode from both codes, then from the type code alone when the pair
+        /// matches nothing. Returns null when neither search succeeds.
+        /// </summary>
+        protected ModeReglementCO DonnerModeReglementOuType(string codeModeRglt, string codeTypeRglt, List<ModeReglementCO> listeModeRglt)
+        {
+            ModeReglementCO mode = DonnerModeReglement(codeModeRglt, codeTypeRglt, listeModeRglt);
+
+            // A blank type code identifies nothing, so the result of the pair stands.
+            if (mode != null || string.IsNullOrWhiteSpace(codeTypeRglt))
+                return mode;
+
+            return DonnerTypeReglement(codeTypeRglt, listeModeRglt);
+        }
+
+        /// <summary>
         /// Looks up by a single code among the file's payment modes; the matching rule also lives
         /// in ModeReglementRules.
         /// </summary>
